The stuck-sword mechanic in the player script cannot be triggered. The struggle, shake and release code is there, and the stored release velocities exist, but no other object can get the sword stuck in the first place. The struggle is also fragile, because it counts taps in the dash buffer. That buffer empties after 0.2 s without a tap, and it clears on every frame both keys are held. Other objects need a way to stick the sword, through the player instance, much as they already reflect it. Once stuck, steady tapping should free it. Getting hit should knock it loose.

Today the Update loop has a branch for `isStuck`, and FixedUpdate skips drag, movement and rotation while the flag is true. When the sword is released, `velocity` and `angularVelocity` are restored from `woodVelocity` and `woodAngularVelocity`. Nothing in this class ever sets `isStuck` to true, and nothing assigns those two wood fields. The header comment lists damage, reflection and sizing as what other objects reach through `Instance`, and sticking is not among them. The whole branch is therefore dead. A wood obstacle, by analogy with how stone calls `reflectSword`, has no entry point to call.

The first need is a public entry point, which I call `stickSword`. It follows the shape of `reflectSword`: a guard, then a state change, then feedback.

The guard refuses in three cases: the sword is already stuck, the player is dead (`life <= 0`), or `hitCooldown` is still running. The cooldown part matters because release already sets `hitCooldown = 0.5f`. Reusing that check means the sword cannot catch the same piece of wood again on the very next frame after being pulled free.

Once inside the guard, the method sets `isStuck` and zeroes the linear and angular velocity, so the player actually stops. It stores half of each velocity, reversed, in the wood fields; release is the only code that reads them. It also calls `swordModel.setSpinning(false)`. FixedUpdate does not run its body while stuck, so without that call the spin state would stay on whatever the last physics step left.

For feedback I reuse only calls the file already makes in the same way: `CameraManager.Instance.shake(0.1f, .3f)`, `swordModel.hitWrong()`, and the private `shake(direction, duration)`, here along `sword.forward` for 0.2 s. I don't take a hit point parameter. Nothing in the method would use it, and I don't want to guess at a wood-specific particle or sound call that the managers might not have.

I chose half strength on purpose. `reflectSword` amplifies, with -1.3 on rotation and -1.4 on movement, because stone is meant to throw the player back. Wood absorbs the blow. A thrust at the capped speed of 6 units/s therefore leaves the player moving backwards at 3 units/s when freed. A spin of 400 degrees per second comes back as -200. That is well above the ±8 snap, so the angular drag decays it normally once FixedUpdate resumes.

The second problem is how the struggle is counted. The release test is `commandList.Count > 3`, but `commandList` is the dash double-tap buffer. Each tap sets `inputTimer` to `inputDelay` (0.2), and the buffer clears when the timer runs out. So four taps only count if each comes within 0.2 s of the one before. Tapping every 0.3 s, which is already fast mashing, clears the list between taps, and the count never goes past 1.

Worse, `left && right` clears the list on every frame both keys are held. Holding both keys is exactly what the stuck branch rewards with the `-sword.forward` shake. A player pushing against the wood therefore wipes out their own struggle progress.

I want the struggle counted separately. It gets its own `struggleCount`, and a `struggleTimer` that resets the count once `struggleWindow` (0.5 s) passes without a tap. The threshold is `strugglesToFree = 4`. That matches the old `> 3`, so the number of taps stays the same and only the timing becomes fairer.

The counting lives in `getLeft` and `getRight`, in a small helper called only while `isStuck`. It runs before the existing tap recording and ignores the same-frame rule. Pressing A and D together while stuck counts as two struggle taps, which is fine for mashing and keeps dash detection untouched. The timer counts down beside the other timers at the top of Update, before input is read. So a tap in the same frame the window expires comes after the reset and starts the count over at 1.

With the new lines, taps at 0.3 s intervals give a count of 1, 2, 3, 4. The stuck branch frees the sword on the frame the count reaches 4. Holding both keys between taps no longer costs anything. A pause of more than 0.5 s starts the count over, so mashing is still required.

Release now goes through a private `freeSword`. It clears `isStuck` and the struggle state, and it empties `commandList`. While stuck, presses still land in that list, and leftover taps should not carry over into a dash check after the stun ends. The struggle path then keeps the old effects exactly: `stunnedTimer = 0.7f`, `hitCooldown = 0.5f`, and the wood velocities. The branch's one ordering change is that the flag clears first, inside `freeSword`, instead of last. Nothing in between reads it.

Damage is the third gap. `takeDamage` sets a knockback velocity of 7, but while stuck FixedUpdate ignores velocity entirely. When the player later struggles free, that velocity is overwritten by the wood velocity, so the knockback is silently lost. It makes sense for a hit to knock the sword loose. Inside the existing guard, I call `freeSword` before the 0.2 s stun and knockback are applied.

I deliberately don't go through the struggle release path here. That path would set `stunnedTimer` to 0.7, and the damage guard is `stunnedTimer <= 0`; the hit would also get the wood velocity instead of the knockback. If the hit kills the player, the sword is freed as well, and the death shrink runs as before, since it never depended on the stuck flag.

I leave the thrust, dash and tutorial gating untouched. The dash comparisons still read `commandList` and are still reached only when not stuck. I considered simply raising `inputDelay`, which would make the existing count easier to fill. It would also loosen dash detection, and it would not fix the clearing while both keys are held, so I keep the two buffers apart. The comment on `getLeft` gains a sentence about struggle taps, and the header comment now lists sticking as something other objects reach through `Instance`.

A test should call `stickSword` while moving and check that the player stops and stays put. It should then drive four taps spaced 0.3 s apart and assert that the player is freed with half the speed reversed and a 0.7 s stun. A second test should show that a gap of more than 0.5 s resets the count. Further cases: `takeDamage` while stuck frees the sword and applies the knockback of 7; `stickSword` within `hitCooldown`, for example right after `reflectSword` sets 0.1, does nothing; and a dead player cannot be stuck. The existing sizing and tutorial tests should be unaffected.

@@ -4,7 +4,7 @@
  * stuck, shaking, the walk animation and the death shrink. FixedUpdate applies drag, moves the
  * CharacterController and rotates the sword from the velocities Update built. The player also owns
  * a tutorial DialogManager whose current index gates thrusting and dashing. Other objects reach
- * damage, reflection and sword sizing through the static Instance.
+ * damage, reflection, sticking and sword sizing through the static Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,15 @@
 	public AudioSource step;
 	private float stunnedTimer = 0;
 	private bool isStuck = false;
+
+	/// <summary>
+	/// Taps made while stuck. The count resets once struggleWindow passes without a tap, and
+	/// strugglesToFree taps pull the sword out.
+	/// </summary>
+	private int struggleCount = 0;
+	private float struggleTimer = 0;
+	private float struggleWindow = 0.5f;
+	private int strugglesToFree = 4;
 
 	[HideInInspector]
 	public float swordMaxSize = 1.45f;
@@ -127,6 +136,12 @@
 		}
 		if(dashTimer > 0) {
 			dashTimer -= Time.deltaTime;
+		}
+		if(struggleTimer > 0) {
+			struggleTimer -= Time.deltaTime;
+			if(struggleTimer <= 0) {
+				struggleCount = 0;
+			}
 		}
 
 		bool left = getLeft();
@@ -164,12 +179,14 @@
 					}
 				}
 			} else if(isStuck){
-				if(commandList.Count > 3) {
+				// Struggle taps are counted apart from the dash buffer, so holding both keys to
+				// push against the wood does not throw the progress away.
+				if(struggleCount >= strugglesToFree) {
+					freeSword();
 					stunnedTimer = 0.7f;
 					hitCooldown = 0.5f;
 					angularVelocity = woodAngularVelocity;
 					velocity = woodVelocity;
-					isStuck = false;
 				} else {
 					if(left && right) {
 						shake(-sword.forward);
@@ -305,6 +322,11 @@
 		// The 0.2 s stun also blocks further hits, and no damage is taken once life reaches zero;
 		// knockback is 7 units/s away from the source.
 		if(stunnedTimer <= 0 && life > 0) {
+			// A hit knocks a stuck sword loose; otherwise the knockback would be ignored while
+			// stuck and overwritten on release.
+			if(isStuck) {
+				freeSword();
+			}
 			stunnedTimer = .2f;
 			Vector3 knockbackDirection = (this.transform.position - position).normalized;
 			velocity = knockbackDirection * 7;
@@ -348,6 +370,38 @@
 		}
 	}
 	
+	public void stickSword() {
+		// Ignored when already stuck, dead or inside the hit cooldown, so the sword cannot catch
+		// the same wood again right after being pulled free. Movement stops while stuck, and half
+		// of each velocity, reversed, is given back on release: a 6 units/s thrust returns at 3.
+		if(!isStuck && life > 0 && hitCooldown <= 0) {
+			isStuck = true;
+			struggleCount = 0;
+			struggleTimer = 0;
+			commandList.Clear();
+			woodVelocity = -velocity * 0.5f;
+			woodAngularVelocity = -angularVelocity * 0.5f;
+			velocity = Vector3.zero;
+			angularVelocity = 0;
+			swordModel.setSpinning(false);
+			CameraManager.Instance.shake(0.1f, .3f);
+			swordModel.hitWrong();
+			shake(sword.forward, 0.2f);
+		}
+	}
+
+	private void freeSword() {
+		isStuck = false;
+		struggleCount = 0;
+		struggleTimer = 0;
+		commandList.Clear();
+	}
+
+	private void countStruggle() {
+		struggleCount++;
+		struggleTimer = struggleWindow;
+	}
+	
 	public void growSword() {
 		if (swordModel.size < swordMaxSize)
 		{
@@ -397,7 +451,10 @@
 	private bool getLeft() {
 		// A new press records a tap only if the other key wasn't pressed in the same frame, so
 		// simultaneous presses never count toward a dash; the return value reports whether the key
-		// is held.
+		// is held. While stuck every press also counts as a struggle tap, simultaneous or not.
+		if(isStuck && Input.GetKeyDown(KeyCode.A)) {
+			countStruggle();
+		}
 		if(Input.GetKeyDown(KeyCode.A) && !Input.GetKeyDown(KeyCode.D)) {
 			commandList.Add(KeyCode.A);
 			inputTimer = inputDelay;
@@ -406,6 +463,9 @@
 	}
 	
 	private bool getRight() {
+		if(isStuck && Input.GetKeyDown(KeyCode.D)) {
+			countStruggle();
+		}
 		if(Input.GetKeyDown(KeyCode.D) && !Input.GetKeyDown(KeyCode.A)) {
 			commandList.Add(KeyCode.D);
 			inputTimer = inputDelay;
